The ping indicator in the main menu can mislead the player. It keeps showing its last colour, often green, once the network object goes away. A connection that exists but has dropped is still coloured from the last measured delay. The colour follows each raw sample, so it jumps around. A server change gives no feedback, and repeated taps may switch servers more than once before the first switch settles. The indicator should show no connection, a lost connection, a server switch in progress and a steady quality reading as different states.

Today `Update` builds one colour per frame. It starts from a faint black with alpha 0.3. When `csGame.net` exists and `tmPingDelay` is positive, it blends from green to red with the factor `(delay - 0.35) * 2 + 0.5`, clamped to 0..1. It writes the material colour only inside the `csGame.net != null` branch. The comment in that branch admits the consequence: with no network object the indicator keeps whatever colour it had last. So if the player was green and the network object is torn down, the dot stays green. That is the opposite of what it should say.

The second gap is in the same branch. When `csGame.net` exists but `isConnected()` is false, the code still reads `tmPingDelay`. That value is probably the last one measured before the drop, so a dead connection can look healthy. The method never looks at `isConnected()`, even though `OnClick` already uses it for `ChangeServer`.

The third gap is jitter. Each frame maps the current sample straight to a colour. Take one fast reply of 0.1 s after a run at 0.6 s. The blend goes from 1 (full red) to 0 (full green) in a single frame and back on the next slow reply. A quality indicator should move with the trend, not with every packet.

The fourth gap is server switching. `ChangeServer` increments `nServerID`, updates `ServerName` and calls `Reconnect()`. After that the indicator carries on as before, usually still showing the old server's ping, so the player has no sign that anything is happening. The guard only checks `MainJob.Count == 0`, `csGame.net != null` and `isConnected()`. If `Reconnect()` tears the connection down asynchronously, which is likely, a quick second tap still finds the connection up. It advances the server id again and starts a second reconnect on top of the first.

I want the indicator to be a small state machine evaluated every frame. The states are: no network object (Offline), network object but not connected (Disconnected), a server change that has not settled (Switching), connected with no positive delay yet (Waiting), and connected with a delay (Connected). Offline and Waiting use the same faint black the code uses today for "no delay", so that look stays familiar. Disconnected blinks red between alpha 0.3 and 0.1. Switching pulses yellow between the same two alphas. Connected keeps the existing green-to-red blend, but it is driven by a smoothed delay instead of the raw one.

I could add more `if` branches inside the current `Update`. But the switching logic needs memory across frames: when the switch started, and whether a drop was seen. The colour choice also depends on time for the blink and the pulse. So I split the work. `EvaluatePingState` decides the state. `SmoothDelay` keeps the shown delay. `PingColour` maps state and time to a colour. `DelayBlend` holds the existing formula, with its 0.35 and 2.0 named as constants so the mapping comment stays true. `Update` only measures the frame time and wires these together.

For smoothing I use an exponential follow with rate 4 per second: `k = 1 - exp(-4 * dt)`. This stays frame-rate independent, unlike a fixed lerp factor per frame. A long pause such as the app in the background gives a `dt` that drives `k` near 1, so the shown value simply jumps to the new sample. I measure time with `Time.realtimeSinceStartup` so the blink and the smoothing keep running if the time scale is changed. A negative `fShownDelay` means "nothing measured", and the first sample after that is taken as it is. Otherwise the colour would fade in from a meaningless starting point. Every state other than Connected resets it, so after a reconnect or a server change the reading starts fresh instead of blending with the old server's ping.

Deciding when a switch has settled is the delicate part, because `Reconnect()` lives elsewhere and its timing is not known here. I record the start time and watch `isConnected()`. If the connection is seen down at any point, the switch ends as soon as it is up again. If no drop is ever seen, which can happen when the reconnect is quick or happens between frames, the switch ends once the connection has been up for at least 1 s. If nothing settles within 10 s, the switch is abandoned and the indicator falls back to the real state, most likely Disconnected and blinking. That way it never stays stuck pulsing.

`ChangeServer` now also refuses while a switch is settling and returns false, just as it does today when there is a queued main job or no connection. That closes the double-advance problem without touching how the id wraps in `UpdateMyInfo`. The switch is started before `Reconnect()` is called, so a drop caused by the reconnect itself is counted. `Start` resets the indicator state so a fresh menu scene never inherits a half-finished switch from this component's fields. The fields are per instance, so this mainly makes the starting point explicit.

One thing behaves differently in a way I have to guard. The old code touched `pingIndicator` only while a network object existed. The new code sets a colour in every state, including Offline. Scenes built without a renderer in that slot would then throw every frame from the very start, so I only write the colour when `pingIndicator` is set. That keeps such scenes working as they do now while no network object exists.

Some examples. Suppose the player was on 0.08 s and the network object disappears. The old code leaves (0, 1, 0, 0.3) on screen. The new code shows (0, 0, 0, 0.3). Now suppose the connection is up, the shown delay is 0.6 s, a 0.1 s sample arrives, and the frame took 1/30 s. Then `k = 1 - exp(-0.1333)`, about 0.125. The shown delay becomes about 0.538, so the blend is about 0.875, still mostly red. The old code would have shown blend 0, full green, for that one frame. While disconnected at `tmNow` 10.1, `Mathf.Repeat(10.1, 0.5)` is 0.1, which is below 0.25, so alpha is 0.3. At 10.3 the repeat is 0.3, so alpha drops to 0.1. That gives two blinks per second.

The comments have to follow. The one above the old colour says alpha stays 0.3 in every case, which is no longer true once blinking and pulsing exist. The one saying the indicator keeps its last colour without a network object goes away. The `ChangeServer` comment gains the new refusal condition. The class header gets a sentence describing the indicator's states.

A test should pin down several things. The Connected colour at steady delays of 0.1, 0.35 and 0.6 s must still be the blends 0, 0.5 and 1. Offline and Waiting must give the faint black. Disconnected must alternate alpha across the two halves of a 0.5 s period. A switch must end on reconnection after a drop, after 1 s of being up without a drop, and after 10 s in any case. A second `ChangeServer` click during a switch must return false and leave `nServerID` unchanged.

@@ -5,6 +5,9 @@
  * Earth object and stores it in the static goEarth, which IsEarthEnlarged, LockEarth and StandBy
  * use. Start also hides the sign-in buttons, runs the game's start step, picks the ad-removal item
  * by MARKET and then calls UpdateMyInfo, which can be called again when player data changes.
+ * The ping indicator also reflects the connection: it is faint with no network object or no
+ * measurement yet, blinks red while disconnected, pulses yellow while a server change settles and
+ * otherwise runs from green to red on a smoothed ping delay.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,18 @@
     , TapJoy = 8900, MeTapsCoin=8910, GetFreeStar=8920
     }
 
+    /// <summary>
+    /// What the ping indicator shows. It is worked out again every frame in Update.
+    /// </summary>
+    enum PingState
+    {
+        Offline,        // no network object at all
+        Disconnected,   // network object present but not connected
+        Switching,      // a server change was requested and hasn't settled yet
+        Waiting,        // connected but no positive delay measured yet
+        Connected       // connected with a measured delay
+    }
+
     public static GameObject goEarth=null;
 
     public GameObject goRatingMark;
@@ -47,6 +62,33 @@
 
     public Renderer pingIndicator;
 
+    // Delay mapping: the blend factor is (delay - PING_MID) * PING_SLOPE + 0.5, clamped to 0..1,
+    // so 0.1 s gives 0 (green), 0.35 s gives 0.5 and 0.6 s or more gives 1 (red).
+    const float PING_MID = 0.35f;
+    const float PING_SLOPE = 2.0f;
+    const float PING_ALPHA = 0.3f;
+    const float PING_ALPHA_LOW = 0.1f;
+    // How fast the shown delay follows the measured one, per second.
+    const float PING_SMOOTHING = 4.0f;
+    // Disconnected blinks once per BLINK_PERIOD; a server change pulses once per PULSE_PERIOD.
+    const float BLINK_PERIOD = 0.5f;
+    const float PULSE_PERIOD = 1.2f;
+    // A server change counts as settled once connected again after a drop, or after SWITCH_GRACE
+    // seconds if no drop was seen while connected; it is abandoned after SWITCH_TIMEOUT seconds.
+    const float SWITCH_GRACE = 1.0f;
+    const float SWITCH_TIMEOUT = 10.0f;
+
+    static readonly Color colPingNone = new Color(0f, 0f, 0f, PING_ALPHA);
+    static readonly Color colPingGood = new Color(0f, 1f, 0f, PING_ALPHA);
+    static readonly Color colPingBad = new Color(1f, 0f, 0f, PING_ALPHA);
+    static readonly Color colPingSwitch = new Color(1f, 0.85f, 0f, PING_ALPHA);
+
+    float fShownDelay = -1f;        // negative means nothing measured since the last reset
+    float tmLastUpdate = -1f;
+    bool bSwitchingServer = false;
+    bool bSwitchSawDrop = false;
+    float tmSwitchStart = 0f;
+
     public csMsText mtInvitation;
     public csMsText mtRound;
     public csSimpleMotion smInvitation;
@@ -77,6 +119,7 @@
     public override void Start() 
     {
         base.Start();
+        ResetPingIndicator();
         goEarth = GameObject.Find("_Scene/Earth");
         showSignIn(false);
 
@@ -111,20 +154,127 @@
 
     public override void Update()
     {
-        // This faint black is used when the delay isn't positive; alpha stays 0.3 in every case.
-        Color col = new Color(0f, 0f, 0f, 0.3f);
-        if (csGame.net != null)
-        {
-            float fDelay = csGame.net.tmPingDelay;
-            if (fDelay > 0.0f)
-            {
-                // The blend factor is (delay - 0.35) * 2 + 0.5, clamped to 0..1: 0.1 s gives 0
-                // (green), 0.35 s gives 0.5, and 0.6 s or more gives 1 (red).
-                col = Color.Lerp(new Color(0f, 1f, 0f, 0.3f), new Color(1f, 0f, 0f, 0.3f), Mathf.Clamp((fDelay - 0.35f) * 2.0f + 0.5f, 0f, 1f));
-            }
-            // Without a network object the indicator keeps its last colour.
-            pingIndicator.material.color = col;
-        }
+        // Real time is used so the blink and the smoothing don't depend on the time scale.
+        float tmNow = Time.realtimeSinceStartup;
+        float dt = (tmLastUpdate < 0f) ? 0f : tmNow - tmLastUpdate;
+        tmLastUpdate = tmNow;
+
+        PingState state = EvaluatePingState(tmNow);
+        if (state == PingState.Connected)
+        {
+            SmoothDelay(csGame.net.tmPingDelay, dt);
+        }
+        else
+        {
+            // Any other state starts the next reading afresh instead of blending with an old one.
+            fShownDelay = -1f;
+        }
+
+        // The colour is written in every state now, so scenes without an indicator are skipped.
+        if (pingIndicator != null)
+        {
+            pingIndicator.material.color = PingColour(state, tmNow);
+        }
+    }
+
+    PingState EvaluatePingState(float tmNow)
+    {
+        bool bConnected = csGame.net != null && csGame.net.isConnected();
+
+        if (bSwitchingServer)
+        {
+            float tmElapsed = tmNow - tmSwitchStart;
+            if (!bConnected)
+            {
+                bSwitchSawDrop = true;
+            }
+            else if (bSwitchSawDrop || tmElapsed >= SWITCH_GRACE)
+            {
+                bSwitchingServer = false;
+            }
+
+            // A switch that never settles falls back to the real state.
+            if (bSwitchingServer && tmElapsed >= SWITCH_TIMEOUT)
+            {
+                bSwitchingServer = false;
+            }
+
+            if (bSwitchingServer)
+            {
+                return PingState.Switching;
+            }
+        }
+
+        if (csGame.net == null)
+            return PingState.Offline;
+        if (!bConnected)
+            return PingState.Disconnected;
+        if (csGame.net.tmPingDelay > 0.0f)
+            return PingState.Connected;
+        return PingState.Waiting;
+    }
+
+    void SmoothDelay(float fDelay, float dt)
+    {
+        if (fShownDelay < 0f)
+        {
+            // The first sample after a reset is taken as is, so the colour doesn't fade in.
+            fShownDelay = fDelay;
+            return;
+        }
+
+        // Frame-rate independent follow: a long pause gives k close to 1 and simply jumps.
+        float k = 1.0f - Mathf.Exp(-PING_SMOOTHING * dt);
+        fShownDelay = Mathf.Lerp(fShownDelay, fDelay, k);
+    }
+
+    static float DelayBlend(float fDelay)
+    {
+        return Mathf.Clamp((fDelay - PING_MID) * PING_SLOPE + 0.5f, 0f, 1f);
+    }
+
+    Color PingColour(PingState state, float tmNow)
+    {
+        switch (state)
+        {
+            case PingState.Disconnected:
+                {
+                    // Hard blink: normal alpha for the first half of each period, faint for the rest.
+                    bool bOn = Mathf.Repeat(tmNow, BLINK_PERIOD) < BLINK_PERIOD * 0.5f;
+                    Color col = colPingBad;
+                    col.a = bOn ? PING_ALPHA : PING_ALPHA_LOW;
+                    return col;
+                }
+            case PingState.Switching:
+                {
+                    // Smooth pulse between the faint and the normal alpha.
+                    float f = Mathf.PingPong(tmNow * 2.0f / PULSE_PERIOD, 1.0f);
+                    Color col = colPingSwitch;
+                    col.a = Mathf.Lerp(PING_ALPHA_LOW, PING_ALPHA, f);
+                    return col;
+                }
+            case PingState.Connected:
+                return Color.Lerp(colPingGood, colPingBad, DelayBlend(fShownDelay));
+            default:
+                // Offline and Waiting show the faint black.
+                return colPingNone;
+        }
+    }
+
+    void ResetPingIndicator()
+    {
+        fShownDelay = -1f;
+        tmLastUpdate = -1f;
+        bSwitchingServer = false;
+        bSwitchSawDrop = false;
+    }
+
+    void BeginServerSwitch()
+    {
+        bSwitchingServer = true;
+        bSwitchSawDrop = false;
+        tmSwitchStart = Time.realtimeSinceStartup;
+        fShownDelay = -1f;
     }
 
     public void showSignIn(bool bShow)
@@ -343,12 +493,14 @@
 
             case ButtonIDs.ChangeServer:
                 {
-                    // Switching is allowed only with no queued main job and a live connection;
-                    // otherwise the click reports failure.
-                    if (csGame.MainJob.Count == 0 && csGame.net!=null && csGame.net.isConnected())
+                    // Switching is allowed only with no queued main job, a live connection and no
+                    // earlier switch still settling; otherwise the click reports failure.
+                    if (!bSwitchingServer && csGame.MainJob.Count == 0 && csGame.net!=null && csGame.net.isConnected())
                     {
                         csGame.nServerID++;
                         ServerName.UpdateText(csGame.servers[csGame.nServerID % (csGame.servers.Count)].name);
+                        // Started before reconnecting so a drop caused by the reconnect is counted.
+                        BeginServerSwitch();
                         csGame.theGame.Reconnect();
                     }
                     else
